Denied access to the user's own basket properties is not handled as the class promises. When the read is refused, reading should give null, yet a half-loaded property object is kept and handed out, and later saves or enabling checks on the same instance no longer report the denial. Loading a basket also fails outright when stale entries were dropped but the user may not store the shortened list; the basket should still load. After a refused write, later calls should work from the stored values, not the rejected ones. Saving must still report a denial.

The file's opening comment states the contract: the property object is read once per instance and reused, reading tolerates denied access by returning null, and writing and the enabling check let the denial propagate. `GetAuthUserOwnProperties` is where that contract is meant to hold, and its own comment says the field stays null after a suppressed denial. The code does not do that. It assigns `authUserOwnProps` from `As<IUserOwnProperties>()` first and only then calls `ReadProperties()` on it. If the read throws `UnauthorizedAccessException`, the field is already set.

Take a user whose read is refused. A first call with `suppressException` true assigns the field, the read throws, the catch swallows it, and the method returns a non-null object that was never filled. The tolerant caller expecting null gets something it will go on to query. A second call with `suppressException` false finds the field non-null, skips the block and returns the same object, with no exception at all. With the new order the first call returns null, and the second tries the read again and throws. The strict path has a flaw of its own today: even when the first denial is rethrown, the field stays set, so a repeated strict call passes silently.

The cure there is to hold the object in a local and assign the field only after `ReadProperties()` returns. I could instead reset the field to null inside the catch, but that covers only `UnauthorizedAccessException`; any other failure of the read would still leave an unread object cached. Assigning last makes the field mean one thing, that the properties have been read, whatever goes wrong.

The second gap is on the loading side. When the directory check shortens the list, the code stores the result with `SetProperty` and `WriteProperties()` in the middle of a read. A user may well be allowed to read these properties but not write them. Suppose 150 GUIDs are stored and 130 still match: the counts differ, the write is refused, and the exception leaves the load, so the user gets no basket although all 130 valid entries are already in hand. Under the new lines the refusal is caught at that point and loading carries on with the 130. The stored list keeps its 150 entries and is checked again by a later load, which costs a repeated search but loses nothing.

Swallowing that denial alone would leave a trap. The cached object has had `SetProperty` called on it, so it probably still carries the rejected value, and a later write through it could send that value along with something unrelated. The same holds for a refused save: a later load on the same instance would probably report the basket that was never stored. So I want both writes to go through one private helper that clears `authUserOwnProps` on a denial and rethrows. The next call then reads afresh.

The helper always rethrows, and only the housekeeping write inside the load catches the result. That keeps the difference between the two cases at the call sites: saving a basket is something the user asked for and must report failure, while shortening a stored list is not. I keep the catches to `UnauthorizedAccessException`, since other failures of a write are not an access matter and should surface as they do now.

One thing still has to be checked: whether `GetAuthUser()` hands back an object that shares state with the discarded one. If it does, the fresh `ReadProperties()` presumably overwrites the pending values, but that depends on the directory layer. The comments need to follow as well, since the opening one describes a null result as the only form of tolerance and the one above the field check mentions only suppressed read denials.

Tests should use a fake `IUserOwnProperties` that can refuse either operation. With reads refused, a load gives null and a save afterwards on the same instance throws. With only writes refused and a long list holding stale entries, the load returns just the existing ones. With a save refused, the exception reaches the caller and the next load reads the properties again. When nothing is refused, one read should still serve several calls.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a user's basket as two properties of that user's own directory object: a
  * persist flag and a comma-separated GUID list. The user's property object is fetched and read
- * once per instance, then reused by later reads and writes. Reading tolerates denied access by
- * returning null, while writing and the enabling check let the denial propagate.
+ * once per instance, then reused by later reads and writes until a denied write discards it.
+ * Reading tolerates denied access: it returns null when the properties cannot be read, and still
+ * returns the basket when a shortened list cannot be stored. Writing and the enabling check let
+ * the denial propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,13 @@
 				if (guidCount != guids.Count) {
 					guidStrings = Array.ConvertAll(guids.ToArray(), x => x.ToString());
 					authUser.SetProperty(AttributeBasketItems, string.Join(",", guidStrings));
-					authUser.WriteProperties();
+					try {
+						WriteAuthUserOwnProperties(authUser);
+					} catch (UnauthorizedAccessException) {
+						// Shortening the stored list is only housekeeping, so a user who may not
+						// write it still gets the basket. The stored list stays as it was and is
+						// checked again by a later read.
+					}
 				}
 			}
 
@@ -110,17 +118,20 @@
 				authUser.SetProperty(AttributeBasketItems, string.Join(",", objects));
 			}
 
-			authUser.WriteProperties();
+			WriteAuthUserOwnProperties(authUser);
 		}
 
 		private IUserOwnProperties GetAuthUserOwnProperties(bool suppressException) {
-			// After a suppressed denial the field stays null, so the next call reads again and
-			// either returns null again or throws.
+			// The field is null until a read succeeds and again after a denied write. In both
+			// cases the next call reads again, and if that read is denied it either returns null
+			// or throws.
 			if (authUserOwnProps == null) {
 				try {
 					var authUser = authUserInfoProvider.GetAuthUser();
-					authUserOwnProps = authUser.As<IUserOwnProperties>();
-					authUserOwnProps.ReadProperties();
+					var ownProps = authUser.As<IUserOwnProperties>();
+					ownProps.ReadProperties();
+					// Assigned last, so that an object whose read failed is never reused.
+					authUserOwnProps = ownProps;
 				} catch (UnauthorizedAccessException) {
 					if (!suppressException) {
 						throw;
@@ -129,6 +140,19 @@
 			}
 
 			return authUserOwnProps;
+		}
+
+		/// <summary>
+		/// Writes the values set on the user's property object. If the write is denied, the object
+		/// may still carry the rejected values, so it is discarded before the denial is rethrown.
+		/// </summary>
+		private void WriteAuthUserOwnProperties(IUserOwnProperties authUser) {
+			try {
+				authUser.WriteProperties();
+			} catch (UnauthorizedAccessException) {
+				authUserOwnProps = null;
+				throw;
+			}
 		}
 
 		/// <summary>
